When an exchange model is read back from its DTO, inconsistent product data is accepted without any sign. A family description id that the registry does not know is dropped, both for assigned and for excluded families, and a product id that occurs twice leaves both products in the model while only the later one can be looked up. Callers who need a faithful import should be able to ask for strict reading, where each of these cases fails with an InvalidOperationException naming the offending id. Reading must stay lenient by default, so that models accepted today still load.

The converter takes a tolerant view of product data. CreateNewProduct looks up every entry of FamilyDescriptionIds and ExcludedFamilyDescriptionIds in familyRegistry and does nothing when TryGetValue returns false. The first pass in Convert writes each product into productById through the indexer, so a repeated productDto.Id silently replaces the earlier map entry, although AddProduct has already put both products into the model. In all three cases the caller receives a model that looks complete but does not match what the DTO says.

The exclusion list is the least obvious of these. A missing assigned family means that a product lacks something, which somebody may notice. A missing excluded family means that an instruction to leave something out is lost, and the product itself carries no trace of that. A repeated product id is just as quiet, because the first product stays in the model while any later lookup by that id reaches the second one.

I cannot simply make these cases throw for everyone. Saved models with such ids load today, and some of them probably exist, so a new exception by default would turn a readable model into an unreadable one. The strictness therefore has to be opt-in. I add an optional constructor parameter, strictReferences, which defaults to false. ExchangeModelSerializerFactory constructs this class with just the two converters, so that call still compiles and keeps the lenient behaviour. Offering strict reading from the factory would be a separate step there.

The constructor is a better place for the option than Convert. Convert presumably implements the member of IExchangeModelFromDtoConverter, so another parameter there would mean an overload that callers holding the interface could not reach. The two collaborators are already fixed at construction, and a reading policy fits beside them. I also considered collecting the problems and handing them back with the model, but the return type has no evident room for that, and a caller who wants a faithful import probably has no use for a model already known to be inconsistent. Throwing InvalidOperationException at the first problem is enough.

For the families I put the lookup into one helper, TryResolveFamily, which both loops call. It returns true and the description when the registry has the id. Otherwise it throws in strict mode and returns false in lenient mode, so both loops keep their present shape and order. Since the helper reads the new field, it has to be an instance method, and CreateNewProduct and AddProduct can no longer be static. Both are private, so nothing outside the class is affected. The repeated id is checked before AddProduct is called, which means that a strict read stops before it creates the second product.

Take a new product whose FamilyDescriptionIds holds A and B, with only A in the registry. Today the product ends up with family A and B vanishes. With strictReferences set to false the result is the same, and with true the read throws a message that names the product id and B. Now take two entries in dto.Products that share the id 5. Today the model receives two products and productById holds one entry, which points to the second. A strict read throws on the second entry and says that the id occurs more than once.

The strict mode has limits that I want to keep clear. Family ids are resolved only while a new product is being created, so a DTO with a ModelId, which attaches to an existing product, gets no family check in either mode. An excluded id that is in the registry but was never assigned to the product is not an unknown reference, so it still goes to ExcludeFamilyDescription as it does now. The repeated id check covers new and existing products alike, because both go through the same map.

Tests should pin down both modes. With the two-argument constructor, an unknown assigned family, an unknown excluded family and a repeated product id must all still yield a model. With strictReferences set to true, each of the three must throw InvalidOperationException with the offending id in its message. One more strict case should use a consistent DTO and expect the same model as a lenient read, so that the option never rejects valid data.

@@ -24,16 +24,20 @@
 {
     [NotNull] private readonly FamilyDescriptionFromDtoConverter _familyDescriptionFromDtoConverter;
     [NotNull] private readonly PropertyContainerFromDtoConverter _containerFromDtoConverter;
+    private readonly bool _strictReferences;
     /// <summary>
     /// Both converters are required. The family converter builds the registry, and the container
     /// converter fills every property container of products and instances.
+    /// When <paramref name="strictReferences"/> is true, unknown family description ids of new
+    /// products and repeated product ids throw instead of being tolerated.
     /// </summary>
-    public ProtobufExchangeModelFromDtoConverter(FamilyDescriptionFromDtoConverter familyDescriptionFromDtoConverter, PropertyContainerFromDtoConverter containerFromDtoConverter)
+    public ProtobufExchangeModelFromDtoConverter(FamilyDescriptionFromDtoConverter familyDescriptionFromDtoConverter, PropertyContainerFromDtoConverter containerFromDtoConverter, bool strictReferences = false)
     {
         Guard.ThrowIf.Argument.IsNull(familyDescriptionFromDtoConverter);
         Guard.ThrowIf.Argument.IsNull(containerFromDtoConverter);
         _familyDescriptionFromDtoConverter = familyDescriptionFromDtoConverter;
         _containerFromDtoConverter = containerFromDtoConverter;
+        _strictReferences = strictReferences;
     }
 
     public IReadOnlyExchangeModel Convert(ExchangeModelDto dto)
@@ -57,8 +61,14 @@
         var productById = new Dictionary<SerializationProductId, ExchangeProductBase>(dto.Products.Count);
         foreach (var productDto in dto.Products)
         {
-            // Indexer assignment: a repeated id replaces the earlier map entry, even though
-            // AddProduct has already added both products to the model.
+            // Strict reading rejects a repeated id before its product is created.
+            if (_strictReferences && productById.ContainsKey(productDto.Id))
+            {
+                throw new InvalidOperationException($"Exchange model contains product id '{productDto.Id}' more than once.");
+            }
+
+            // Indexer assignment: in lenient reading a repeated id replaces the earlier map entry,
+            // even though AddProduct has already added both products to the model.
             productById[productDto.Id] = AddProduct(model, productDto, familyRegistry);
         }
 
@@ -102,7 +112,7 @@
     /// Creates the model-level product for a DTO. A product with a <see cref="ProductDto.ModelId"/>
     /// attaches to the repository's existing product; otherwise a new product is created.
     /// </summary>
-    private static ExchangeProductBase AddProduct(ExchangeModel model, ProductDto productDto, ConstantDictionary<Guid, IExchangeFamilyDescription> familyRegistry)
+    private ExchangeProductBase AddProduct(ExchangeModel model, ProductDto productDto, ConstantDictionary<Guid, IExchangeFamilyDescription> familyRegistry)
     {
         // A null or empty ModelId means a new product; any other value becomes a reference to an
         // existing product.
@@ -118,14 +128,13 @@
         return product;
     }
 
-    private static NewExchangeProduct CreateNewProduct(ProductDto productDto, ConstantDictionary<Guid, IExchangeFamilyDescription> familyRegistry)
+    private NewExchangeProduct CreateNewProduct(ProductDto productDto, ConstantDictionary<Guid, IExchangeFamilyDescription> familyRegistry)
     {
         var product = ProductKinds.Create(productDto.Kind);
 
         foreach (var familyId in productDto.FamilyDescriptionIds)
         {
-            // Family ids missing from the registry are skipped without error.
-            if (familyRegistry.TryGetValue(familyId, out var family))
+            if (TryResolveFamily(productDto, familyId, familyRegistry, out var family))
             {
                 product.AddFamilyDescription(family);
             }
@@ -134,13 +143,32 @@
         // Exclusions are applied after all additions, in DTO order.
         foreach (var familyId in productDto.ExcludedFamilyDescriptionIds)
         {
-            if (familyRegistry.TryGetValue(familyId, out var family))
+            if (TryResolveFamily(productDto, familyId, familyRegistry, out var family))
             {
                 product.ExcludeFamilyDescription(family);
             }
         }
 
         return product;
+    }
+
+    /// <summary>
+    /// Looks up a family id of a product. An id missing from the registry throws in strict
+    /// reading; otherwise the method returns false and the caller skips the id.
+    /// </summary>
+    private bool TryResolveFamily(ProductDto productDto, Guid familyId, ConstantDictionary<Guid, IExchangeFamilyDescription> familyRegistry, out IExchangeFamilyDescription family)
+    {
+        if (familyRegistry.TryGetValue(familyId, out family))
+        {
+            return true;
+        }
+
+        if (_strictReferences)
+        {
+            throw new InvalidOperationException($"Product '{productDto.Id}' references unknown family description id '{familyId}'.");
+        }
+
+        return false;
     }
 
     private void RestoreProductProperties(NewExchangeProduct product, ProductDto productDto, ConstantDictionary<PropertyDescriptionKey, IExchangePropertyDescription> lookup)
